The airport transfer editor holds everything the pick-up person needs to know: date and time, flight, who picks up, from and to. Each value sits in its own control, so passing a transfer on means retyping or copying the fields one by one, which invites a wrong time or flight.

Staff should be able to copy the whole transfer as short plain text from the editor, ready to paste into a message. It should reflect what is on screen, saved or not, leave out blank fields and always state AM or PM. If the clipboard is unavailable, say so. Nothing extra is stored.

The editor treats the transfer as separate values. The flight, the pick-up person and the two places are plain text boxes, the moment of the transfer is a DateTimePicker, and SaveExtraFields moves them to the DATA columns. That suits storage, but the pick-up person needs them together, and nothing here produces them as one piece of text. The only combined text nearby is the default description, and it is built from selectedItem.CODE and selectedItem.NAME alone, so it says nothing about the flight, the time or the route.

One option is to extend GetDefaultDescription so that it carries the transfer details. I decide against that. The description probably ends up on the offer or invoice, where a driver's name does not obviously belong, and changing it would alter the default text for every transfer. Who needs the information is a different question from what the customer is charged for. A button that copies a note on request leaves the description alone and acts only when someone presses it.

The button goes in through AddExtraField after the To field, because that is how this class already places its controls. The method receives text boxes here, so it probably accepts any Control, but I still have to check its parameter type and how the row looks with a button in it. The button has no column behind it, and SaveExtraFields needs no new assignment. The constructor keeps its three parameters, so the tour group details and new invoice windows go on creating the editor as they do today and simply show one more row.

The note reads the controls, not the item row. Someone who has just corrected the flight expects the corrected value in the message, and reading the row could hand out the old one until the item is saved. The cost is that a note can describe a change that is later cancelled, but copying what is on screen is the behaviour a user can verify by looking. Blank or whitespace-only fields are skipped and the rest are trimmed, so an unknown pick-up person does not leave a dangling label. The heading and the date are always there, so the clipboard never receives an empty string, which SetText would reject.

The date needs some care. I reuse the picker's own CustomFormat, "d MMM yyyy h:mm tt", so the note and the editor share one pattern. That is a 12-hour pattern, and a culture whose AM/PM designators are empty would render 14:30 as just 2:30, which is dangerous in a pick-up message. Formatting with the invariant culture always writes the designator, at the price of English month abbreviations; the labels are English anyway. The clipboard can also be held by another program, in which case SetText throws ExternalException. I catch only that and tell the user that nothing was copied, since an unhandled exception would be a poor answer to a temporary condition.

Take a transfer on 5 May 2024 at 14:30 with flight "XY 123", no pick-up person, from "Airport" to "Main Hotel". Today those values can only be taken out field by field. With the button, the clipboard holds five lines: "Airport transfer", "Date/time: 5 May 2024 2:30 PM", "Flight: XY 123", "From: Airport" and "To: Main Hotel". If the text boxes are all blank, only the heading and the date line remain.

A test should pin down that exact text for the example, including the missing pick-up line, and repeat it under a current culture with empty AM/PM designators to prove that PM survives. It should also change the flight box without saving and confirm that the copied note carries the new flight while DATA_1 still holds the old one. The busy clipboard is harder to automate, so I would check by hand that the warning appears and the editor stays open with its values intact.

@@ -2,10 +2,13 @@
  * Edits a tour group's airport transfer item. It adds five controls to the base editor and fills
  * them from DATA_1 to DATA_5 of the item row. SaveExtraFields writes them back into offerItemData
  * in the same column order. The transfer time goes through the "o" round-trip format in both
- * directions.
+ * directions. A sixth control, a button, copies the transfer to the clipboard as plain text and
+ * stores nothing.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static SelnoVel.Stars.StarsDB.Enums;
 using _item = SelnoVel.Stars.DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow;
@@ -25,6 +28,10 @@
         /// the time of the transfer can be edited.
         /// </summary>
         private readonly DateTimePicker dateTransfer = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "d MMM yyyy h:mm tt", Name = "dateTransfer" };
+        /// <summary>
+        /// Copies the transfer as text for the pick-up person. It has no column of its own.
+        /// </summary>
+        private readonly Button buttonCopyTransfer = new Button { Name = "buttonCopyTransfer", Text = "Copy details", AutoSize = true };
         private readonly TextBox textFlight = new TextBox { Name = "textFlight" };
         private readonly TextBox textPickUpBy = new TextBox { Name = "textPickUpBy" };
         private readonly TextBox textFrom = new TextBox { Name = "textFrom" };
@@ -39,6 +46,8 @@
             AddExtraField("Pick up by", textPickUpBy);
             AddExtraField("From", textFrom);
             AddExtraField("To", textTo);
+            AddExtraField("Transfer note", buttonCopyTransfer);
+            buttonCopyTransfer.Click += CopyTransferNote;
             textFlight.Text = itemRow.DATA_1;
             textPickUpBy.Text = itemRow.DATA_2;
             textFrom.Text = itemRow.DATA_3;
@@ -50,6 +59,41 @@
 
         protected override string GetDefaultDescription(bool LoadFromDataRow) =>
             ItemDescriptionFormatter.FormatAirportDescription(selectedItem.CODE, selectedItem.NAME);
+
+        private void CopyTransferNote(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildTransferNote());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("The clipboard is in use by another program. Nothing was copied; please try again.", "Copy details");
+            }
+        }
+
+        /// <summary>
+        /// Builds the note from the values on screen, whether or not they have been saved.
+        /// </summary>
+        private string BuildTransferNote()
+        {
+            var note = new StringBuilder("Airport transfer");
+            // The invariant culture always writes AM or PM. Some cultures have no text for them,
+            // which would leave the 12-hour time ambiguous.
+            AppendNoteLine(note, "Date/time", dateTransfer.Value.ToString(dateTransfer.CustomFormat, CultureInfo.InvariantCulture));
+            AppendNoteLine(note, "Flight", textFlight.Text);
+            AppendNoteLine(note, "Pick up by", textPickUpBy.Text);
+            AppendNoteLine(note, "From", textFrom.Text);
+            AppendNoteLine(note, "To", textTo.Text);
+            return note.ToString();
+        }
+
+        private static void AppendNoteLine(StringBuilder note, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                note.AppendLine().Append(label).Append(": ").Append(value.Trim());
+        }
 
         protected override void SaveExtraFields()
         {
